Sending an object to the back in the dashboard designer does not always leave a sensible stack. With several objects selected, the object can land on a ZIndex that an unselected object already has, or drop behind unselected objects lying below the selection. Objects are also moved up when nothing is in the way, and negative ZIndex values can end with the object not at the back. The object should end up directly behind the objects it is compared with, share its ZIndex with no other object, never go below 0, and disturb as few others as possible.

The command takes the lowest ZIndex among the other objects in `useObject`, subtracts one and assigns the result. Only when the result is 0 or less does it look at the remaining objects, walking all of `SelectableObjects` by ascending ZIndex and raising each one until it meets a gap bigger than one. So the target value comes from one set and the renumbering works on another, and the two are never reconciled.

The clearest failure is with a selection. Say an unselected object C has ZIndex 4, and the selection holds B at 5 and the object being sent back at 7. The lowest other selected ZIndex is 5, so `newZIndex` is 4, which is above 0, and the object is simply given 4. It now shares that value with C, and nothing in the ZIndex says which of the two is on top. What I want is 5 for the object, 6 for B, and C left at 4.

The opposite failure sits near the bottom. If an unselected object has 0 and the other selected one has 1, `newZIndex` is 0 and the walk starts from the very lowest object. The unselected one becomes 1, the selected one 2, and the moved object gets 0, so it ends up behind something that was never part of the comparison. With the new rule 0 is recognised as taken, the object gets 1, the selected one gets 2, and the unselected one stays at 0.

The walk also does more than it needs to when everything is compared. The condition `newZIndex <= 0` includes 0 itself, so others at 1 and 2 are pushed to 2 and 3 even though 0 is free. The moved object is part of the walk as well, so the place it is about to leave still counts as filled. With objects at 0, 1 and 3 and the moved one at 2, the present lines give 1, 2 and 4 with the moved object at 0. The object at 3 has no reason to change, and under the new lines the others become 1, 2 and 3.

So I settle on one rule for both kinds of comparison. The value one below the lowest is used if it is at least 0 and no other selectable object has it. Otherwise the object takes the lowest value itself, and everything from there upward moves just far enough to clear it. When all objects are compared, the value below the lowest can never be occupied, so the rule reduces to the familiar case of making room at 0. I prefer this to renumbering the whole page from 0, which would be shorter to explain but would change the ZIndex of objects that are nowhere near the move.

Objects that share a ZIndex should keep sharing it, since separating them would invent an order the user never chose. The present walk respects that, because it raises every equal value by one. I keep it by grouping on ZIndex and raising a whole group at once. Each group is compared with the next value that has to be clear, and the loop stops at the first group already at or above it.

Negative values need care because the present code clamps the result to 0 without lifting everything above it. With others at -3, 0 and 1, the first becomes -2, the gap to 0 stops the walk, and the moved object gets 0: above one object and level with another. Using `Math.Max` on the lowest value, and giving each group the next needed value instead of adding one, yields 1, 2 and 3 with the moved object at 0. That call is why `System` has to be imported.

The list of other objects is built before any ZIndex is written, and the grouping and sorting read it completely before the first group is handled, so changing values inside the loop cannot upset the enumeration. The early return for a set of one object or none stays as it is. The menu view model passes itself as the objects provider, so selected objects are probably always among its selectable ones; that is worth checking, because only selectable objects are raised.

A test should pin the selection case with 4, 5 and 7, the case with an unselected object at 0, the full comparison with the moved object in the middle, a pair sharing a ZIndex, and the negative example. It should also run the command twice on an object at 0 with others at 1 and 2. Today the first run shifts the others to 2 and 3 and the second moves the object itself to 1; afterwards both runs should leave all three values alone. The comments describing the old rule change along with it.

@@ -1,11 +1,13 @@
 /*
  * Puts an object behind the others by giving it a ZIndex one below the lowest ZIndex of a
- * comparison set. When that value would be 0 or less, the object gets 0 and the objects at the
- * bottom of the stack are moved up to make room.
+ * comparison set. When that value would be below 0 or another object already has it, the object
+ * takes the lowest ZIndex itself (at least 0) and the objects from there up to the first free
+ * ZIndex are moved up to make room.
  */
 using GalmeVo.WPF.Helpers;
 using GalmeVo.WPF.ViewModels.DashboardDesigner.Interfaces;
 using VelnoNia.PresInterfaces;
+using System;
 using System.Linq;
 
 namespace GalmeVo.WPF.ViewModels.DashboardDesigner.Commands
@@ -33,7 +35,7 @@
             if (objectToSendToBack is not null)
             {
                 // With no selection, or with only this object selected, all selectable objects are
-                // compared; otherwise only the selection is.
+                // compared; otherwise only the selection is, and objects below it keep their place.
                 var useObject = _selectionManager.SelectedCount == 0 || _selectionManager.SelectedCount == 1 && _selectionManager.SelectedItems.Contains(objectToSendToBack)
                     ? _pageObjectViewModelsProvider.SelectableObjects
                     : _selectionManager.SelectedItems;
@@ -43,29 +45,28 @@
                 {
                     return;
                 }
-                // If the lowest other ZIndex is 3, the object gets 2.
-                int newZIndex = useObject.Where(x => x != objectToSendToBack).Min(x => x.ZIndex) - 1;
-                if (newZIndex <= 0)
+                // If the lowest other ZIndex is 3, the object gets 2, unless another object has it.
+                int lowestZIndex = useObject.Where(x => x != objectToSendToBack).Min(x => x.ZIndex);
+                int newZIndex = lowestZIndex - 1;
+                var otherObjects = _pageObjectViewModelsProvider.SelectableObjects.Where(x => x != objectToSendToBack).ToList();
+                if (newZIndex < 0 || otherObjects.Any(x => x.ZIndex == newZIndex))
                 {
-                    newZIndex = 0;
-                    int? previousZIndex = null;
-                    // Walks objects by ascending ZIndex and raises each by one while it is at most
-                    // one above the previous, stopping at the first bigger gap: ZIndex 0, 1, 2, 5
-                    // become 1, 2, 3, 5.
-                    foreach (StarObjectViewModelWrapper item in _pageObjectViewModelsProvider.SelectableObjects.OrderBy(x => x.ZIndex))
+                    newZIndex = Math.Max(lowestZIndex, 0);
+                    int nextZIndex = newZIndex + 1;
+                    // Walks the other objects upwards from the lowest ZIndex and raises them only as
+                    // far as needed: ZIndex 0, 1, 2, 5 become 1, 2, 3, 5. Objects that share a
+                    // ZIndex are raised together and go on sharing it.
+                    foreach (var layer in otherObjects.Where(x => x.ZIndex >= lowestZIndex).GroupBy(x => x.ZIndex).OrderBy(x => x.Key))
                     {
-                        if (previousZIndex.HasValue)
+                        if (layer.Key >= nextZIndex)
                         {
-                            if (item.ZIndex - previousZIndex <= 1)
-                            {
-                                previousZIndex = item.ZIndex;
-                                item.ZIndex++;
-                                continue;
-                            }
                             break;
                         }
-                        previousZIndex = item.ZIndex;
-                        item.ZIndex++;
+                        foreach (StarObjectViewModelWrapper item in layer)
+                        {
+                            item.ZIndex = nextZIndex;
+                        }
+                        nextZIndex++;
                     }
                 }
                 objectToSendToBack.ZIndex = newZIndex;
